Opening the profile screen can overwrite the language saved on the account. When the device language differs, the device's one is sent to the server and replaces it. A language change that cannot be saved leaves the app, the switch and the profile disagreeing.

The account's language should win on load, with nothing sent back unless the account has no recognised language. A failed change should return the app and the switch to the last language the server accepted. Choosing Spanish should also bring Spanish date and number formats, and the switch should work whatever language value the device has stored.

The language lives in three places here: the "Language" preference, the IsEnglishLang switch and the profile's DefaultLanguageId. The trouble is that nothing says which one is right when they disagree. Load and SaveProfileChangeOnLanguage each have their own answer, and Load runs both of them for the same profile.

In Load, SaveProfileChangeOnLanguage(result) is called without being awaited, just before the block that applies the profile's language. It compares the preference as it still stands on the device with DefaultLanguageId. If they differ, it sends the whole profile with the device's language. Only then does Load go on to store the profile's language and switch the cultures to it.

Take a device with "es-MX" and an account with DefaultLanguageId 1. Today the save starts first and sends Spanish. Load then sets "en-US" and turns the app English. When the reply comes, DefaultLanguageId becomes the Spanish id, isEnglishLang becomes false, and SendLanguageChange sees "en-US" with the switch off and goes back to "es-MX". The account has lost its English setting just because somebody opened a screen.

With the new lines the same input sets Profile, moves the switch to English, and calls SendLanguageChange because the preference is not "en-US". The app ends in English, the account stays at 1, and no profile is sent. I choose the account over the device because the block under the call already tries to do exactly that; it only loses the race.

Simply awaiting the save would not help. It would remove the flicker, but the device's language would still replace the account's. The push has to go from the ordinary load path altogether.

One case still needs the push: a profile whose id is neither English nor Spanish. There the account has no opinion, so the device's language is the best source, and I keep SaveProfileChangeOnLanguage for it. If that save fails, the profile falls to Spanish, because any id other than English is treated as Spanish, which matches how Load treats such an id today.

The second half is the failed change. Suppose the account is Spanish, the preference is "es-MX", and the user turns the switch on. The setter calls SendLanguageChange, which stores "en-US" and turns the app English, and then the save runs. If it throws, the catch block writes false straight into isEnglishLang. The app and the preference stay English, the field says Spanish, and the view hears nothing because the setter is bypassed. If the reply is null, nothing is put back at all.

After the attempt, DefaultLanguageId is always the last id the server accepted: it is overwritten only when a reply arrives. So I can align everything to it afterwards, whatever happened. In the example the switch goes back to off, SendLanguageChange finds "en-US" stored, and the app returns to "es-MX". On success the same two calls find the switch and preference already in agreement, so only the broadcasts go out, as they do today.

These two parts belong together. Today an unsaved English choice stays in the preference, and the next load pushes it, which acts as an accidental retry. Once loading stops pushing, leaving the failed choice in place would mean it silently disappears at the next load. Undoing it at once is more honest, and the user sees that the change did not take.

Moving the switch from code needs care, because the IsEnglishLang setter starts a send and a save when a profile is present. Load's error path already has the right pattern: raise InProcessChangeLang, assign, restore the earlier value. I put that into MoveLanguageSwitch and use it everywhere the code moves the switch. Going through the property rather than the backing field is what lets the bound control follow, since SetProperty probably raises the change notification.

The culture switch itself is written out four times, and the copies have drifted. Both English versions set the thread's CurrentCulture; both Spanish ones leave it alone. After English and then Spanish, texts are Spanish while dates and numbers can keep the "en-US" format. One ApplyLanguage sets the same things for either language, so this cannot drift again. The profile's own date is formatted as "yyyy-MM-dd", which does not depend on that choice.

SendLanguageChange also acts only on the exact pairs "en-US" with the switch off and "es-MX" with it on. With another stored value, such as "en-MX", turning the switch on changes nothing. Comparing the preference with the culture name the switch stands for covers every value. A missing preference still reads as "es-MX", so a switch that is off does not trigger a change there.

Two smaller places must supply a correct id to fall back to. Load's error path shows an empty profile, whose id would count as Spanish even on an English device, so I give it the language the switch is set to. The explicit save sends the preference's language but keeps only SenderId from the reply, so I record the language there too. The page code calls OnAppearing and reads Profile, and both keep their shape. What I would still check is whether another screen lets the user pick a language before signing in, because the account's language now replaces that choice.

A test should pin the end state of all three places. Loading id 1 over "es-MX" must end in "en-US" with the switch on and no SetProfile call. A matching load must not clear LastRequest. An unknown id must still send the device's language. A change that throws and one that returns null must both end at the old id, with preference, switch and cultures agreeing and a change notification for the switch. Changing to Spanish after English must leave CurrentCulture at "es-MX".

@@ -4,8 +4,9 @@
  * language and notification toggles push changes back to the server. Language state is kept in
  * step across the "Language" preference, the isEnglishLang field and the profile's
  * DefaultLanguageId. IsEnglishLang, SendLanguageChange and SaveProfileChangeOnLanguage call one
- * another, so two in-process flags and direct writes to the backing field keep them from
- * re-entering. Most handlers are async void, so callers cannot await them, and those with a try
+ * another, so two in-process flags keep them from re-entering. The language id last accepted by
+ * the server decides: Load applies it, and a change that cannot be saved falls back to it.
+ * Most handlers are async void, so callers cannot await them, and those with a try
  * block log failures to App Center instead of throwing.
  */
 using Acr.UserDialogs;
@@ -74,7 +75,7 @@
         public bool IsEnglishLang
         {
             get => isEnglishLang;
-            // Only changes made after a profile is loaded reach the server. Load's error path
+            // Only changes made after a profile is loaded reach the server. MoveLanguageSwitch
             // raises InProcessChangeLang first, so its assignment moves the switch alone.
             // SendLanguageChange has no await and finishes before SaveProfileChangeOnLanguage
             // runs, so the save compares the already updated preference with
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Raised while SaveProfileChangeOnLanguage runs and around Load's fallback assignment, so
+        /// Raised while SaveProfileChangeOnLanguage runs and while MoveLanguageSwitch assigns, so
         /// the IsEnglishLang setter does not start another send-and-save.
         /// </summary>
         public bool InProcessChangeLang = false;
@@ -124,9 +125,9 @@
 
         /// <summary>
         /// Switches the app culture only when the stored preference disagrees with IsEnglishLang.
-        /// For example, preference "en-US" with the switch off moves everything to "es-MX". When
-        /// they already agree, or the preference holds some other value, no culture changes, but
-        /// LastRequest is still cleared and both ChangeLanguage broadcasts still go out.
+        /// For example, any preference but "es-MX" with the switch off moves everything to
+        /// "es-MX". When they already agree, no culture changes, but LastRequest is still cleared
+        /// and both ChangeLanguage broadcasts still go out.
         /// </summary>
         public async void SendLanguageChange()
         {
@@ -134,34 +135,9 @@
             {
                 InProcessChangeLang2 = true;
 
-                var lang = Preferences.Get("Language", "es-MX");
-                if (lang == "en-US" && !IsEnglishLang)
-                {
-                    Preferences.Set("Language", "es-MX");
-                    var culture = new CultureInfo("es-MX");
-                    App.CurrentLanguage = culture;
-                    AppResources.Culture = culture;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-                    AppResources.Culture = culture;
-                    Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
-
-                    // The message name is the empty string, so subscribers must register with the
-                    // object sender type and that same empty name to receive it.
-                    MessagingCenter.Send<object, CultureChangedMessage>
-                      (this, string.Empty, new CultureChangedMessage("es-MX"));
-                }
-                else if (lang == "es-MX" && IsEnglishLang)
-                {
-                    Preferences.Set("Language", "en-US");
-                    var culture = new CultureInfo("en-US");
-                    App.CurrentLanguage = culture;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-                    AppResources.Culture = culture;
-                    Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-
-                    MessagingCenter.Send<object, CultureChangedMessage>
-                      (this, string.Empty, new CultureChangedMessage("en-US"));
+                if (Preferences.Get("Language", "es-MX") != CultureNameOf(IsEnglishLang))
+                {
+                    ApplyLanguage(IsEnglishLang);
                 }
 
                 Preferences.Set("LastRequest", "");
@@ -176,6 +152,42 @@
                 InProcessChangeLang2 = false;
                 return;
             }
+        }
+
+        private static string CultureNameOf(bool isEnglish) => isEnglish ? "en-US" : "es-MX";
+
+        /// <summary>
+        /// Stores the language and moves every culture setting of the app to it, including the one
+        /// that formats dates and numbers.
+        /// </summary>
+        private void ApplyLanguage(bool isEnglish)
+        {
+            string name = CultureNameOf(isEnglish);
+            Preferences.Set("Language", name);
+
+            var culture = new CultureInfo(name);
+            App.CurrentLanguage = culture;
+            AppResources.Culture = culture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
+
+            // The message name is the empty string, so subscribers must register with the
+            // object sender type and that same empty name to receive it.
+            MessagingCenter.Send<object, CultureChangedMessage>
+              (this, string.Empty, new CultureChangedMessage(name));
+        }
+
+        /// <summary>
+        /// Moves the switch without sending or saving. The flag is raised around the assignment
+        /// and then restored to its earlier value.
+        /// </summary>
+        private void MoveLanguageSwitch(bool isEnglish)
+        {
+            bool wasInProcessChangeLang = InProcessChangeLang;
+            InProcessChangeLang = true;
+            IsEnglishLang = isEnglish;
+            InProcessChangeLang = wasInProcessChangeLang;
         }
 
         public void UpdateControls()
@@ -356,38 +368,29 @@
                             GlobalValues.IsBtnPhone = true;
                         else
                             GlobalValues.IsBtnPhone = false;
-                        // Not awaited. It runs up to its first await before the lines below, so it
-                        // compares the Language preference as it stood before this method rewrites
-                        // it. When that matches DefaultLanguageId, it finishes at once and sets
-                        // Profile.
-                        SaveProfileChangeOnLanguage(result);
-                        //Get app language
-                        if (result.DefaultLanguageId == 1)
-                        {
-                            Preferences.Set("Language", "en-US");
-
-                            var culture = new CultureInfo("en-US");
-                            App.CurrentLanguage = culture;
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-
-                            AppResources.Culture = culture;
-                            Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
-                            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-
-                            MessagingCenter.Send<object, CultureChangedMessage>
-                              (this, string.Empty, new CultureChangedMessage("en-US"));
+                        // The language stored with the profile wins over the one on this device, so
+                        // a plain load sends nothing back.
+                        bool isEnglishProfile = result.DefaultLanguageId == (int)Enums.LanguagesEnum.English;
+                        if (isEnglishProfile || result.DefaultLanguageId == (int)Enums.LanguagesEnum.Spanish)
+                        {
+                            result.DOBShow = result.DOB.HasValue ? result.DOB.Value.ToString("yyyy-MM-dd") : null;
+                            Profile = result;
+                            MoveLanguageSwitch(isEnglishProfile);
+                            if (Preferences.Get("Language", "es-MX") != CultureNameOf(isEnglishProfile))
+                            {
+                                // The other pages have to hear about a real change.
+                                SendLanguageChange();
+                            }
+                            else
+                            {
+                                ApplyLanguage(isEnglishProfile);
+                            }
                         }
                         else
                         {
-                            Preferences.Set("Language", "es-MX");
-                            var culture = new CultureInfo("es-MX");
-                            App.CurrentLanguage = culture;
-                            AppResources.Culture = culture;
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-                            AppResources.Culture = culture;
-                            Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = culture;
-                            MessagingCenter.Send<object, CultureChangedMessage>
-                              (this, string.Empty, new CultureChangedMessage("es-MX"));
+                            // A profile without a known language takes the one of this device. Not
+                            // awaited; it sets Profile when it is done.
+                            SaveProfileChangeOnLanguage(result);
                         }
                     }
                 }
@@ -412,13 +415,10 @@
                         isEnglish = true;
                     }
 
-                    // The flag is raised around the assignment so the setter moves the switch
-                    // without sending or saving, then restored to its earlier value.
-                    bool wasInProcessChangeLang = InProcessChangeLang;
-                    InProcessChangeLang = true;
-                    IsEnglishLang = isEnglish;
-                    InProcessChangeLang = wasInProcessChangeLang;
-
+                    // The empty profile takes the same language, so a later change that cannot be
+                    // saved falls back to it.
+                    Profile.DefaultLanguageId = isEnglish ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish;
+                    MoveLanguageSwitch(isEnglish);
                 }
                 finally
                 {
@@ -435,7 +435,8 @@
         /// "en-US" with a Spanish id sends the whole profile with English as its language. Either
         /// way, result becomes Profile with DOBShow filled in, unless InProcessChangeLang was
         /// already set. The finally block clears the flag in every case, including a call that
-        /// found it already set.
+        /// found it already set. When the server does not accept the language, the app and the
+        /// switch return to the one in result.DefaultLanguageId.
         /// </summary>
         public async void SaveProfileChangeOnLanguage(ProfileOutput result)
         {
@@ -479,12 +480,12 @@
                                 // id is copied in locally.
                                 result.SenderId = output.SenderId;
                                 result.DefaultLanguageId = langTmp;
-                                // Writes the backing field rather than IsEnglishLang, so the
-                                // setter does not start another send-and-save. SendLanguageChange
-                                // then aligns the app culture with the new value.
-                                isEnglishLang = langTmp == 1;
-                                SendLanguageChange();
                             }
+
+                            // DefaultLanguageId now holds the last id the server accepted. Without
+                            // a reply that is still the old one, so these calls undo the change.
+                            MoveLanguageSwitch(result.DefaultLanguageId == (int)Enums.LanguagesEnum.English);
+                            SendLanguageChange();
                         }
 
                         // DOBShow uses the "yyyy-MM-dd" form, and a missing DOB gives null.
@@ -494,11 +495,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the profile is still shown, and the switch follows the profile's
-                    // language id through the backing field, bypassing the setter.
+                    // On failure the profile is still shown, and both the switch and the app
+                    // return to the profile's language id.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                     Profile = result;
-                    isEnglishLang = result.DefaultLanguageId == 1;
+                    MoveLanguageSwitch(result.DefaultLanguageId == (int)Enums.LanguagesEnum.English);
+                    SendLanguageChange();
                 }
                 finally
                 {
@@ -545,8 +547,9 @@
                     if (output != null)
                     {
                         // Only SenderId is taken from the reply; the other fields stay as entered
-                        // on the page.
+                        // on the page. The language just sent is now the one the server holds.
                         Profile.SenderId = output.SenderId;
+                        Profile.DefaultLanguageId = langTmp;
                     }
                 }
                 catch (Exception ex)
